ClownControl spells out how an attack ends twice: once when the shot is dropped because the target is out of range, and once when the attack finishes normally. The two can drift apart. State that ending once, with no change in behaviour.

An attack can end in two ways here. The else branch at launch, which drops the shot when the target is out of range, clears the Attack flag on the animator, sets combat.CurrAttackDeltaTime to 0 and calls FightingState. OnAttackFinish does the same three things in the same order after checking that the state is still Attacking. Nothing ties the two copies together, so a later adjustment to one, such as another animator flag to clear, could easily miss the other and leave the clown ending a dropped attack differently from a completed one.

I want one private method, LeaveAttack, that holds the three statements, with both paths calling it. The shorter route would be for the out-of-range branch to call OnAttackFinish directly. I prefer not to: that method is a protected override with its own state check, so the dropped shot would run through a handler meant for a finished attack, and anything added there later for completed attacks would also fire for shots that never left. A neutral helper keeps the two events separate and shares only what they have in common.

The order matters and stays as it is: flag first, then timer, then FightingState, since FightingState probably relies on the other two being settled. The state check stays in OnAttackFinish and does not move into the helper, so the helper does exactly what its callers do today. Take a clown in the Attacking state with Attack true and CurrAttackDeltaTime at 1.2. Under the present lines either path gives Attack false, a timer of 0 and one call to FightingState; under the new lines both give the same through LeaveAttack. If OnAttackFinish arrives when the state is not Attacking, it returns early both before and after, and the timer keeps its 1.2.

A test should pin down both routes: an out-of-range launch and a normal finish each end with the flag cleared, the timer at 0 and the fighting state entered once, and a late finish outside Attacking changes nothing. The helper is private and OnAttackFinish keeps its signature, so callers and animation events need no adjustment.

@@ -104,9 +104,7 @@
             }
             else
             {
-                animator.SetBool("Attack", false);
-                combat.CurrAttackDeltaTime = 0;
-                FightingState();
+                LeaveAttack();
             }
         }
     }
@@ -131,12 +129,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current attack, whether it was completed or dropped, and returns to Fighting.
+    /// </summary>
+    private void LeaveAttack()
+    {
+        animator.SetBool("Attack", false);
+        combat.CurrAttackDeltaTime = 0;
+        FightingState();
+    }
+
     protected override void OnAttackFinish()
     {
         if (State != CharacterState.Attacking)
             return;
-        animator.SetBool("Attack", false);
-        combat.CurrAttackDeltaTime = 0;
-        FightingState();
+        LeaveAttack();
     }
 }
